On the settings page, only the unlit half of each two-choice row reacts. A tap on the half that is already lit does nothing and makes no sound, so half of every row feels dead on a phone. We want each row to work like a switch: a tap on either half moves it to the other choice, lights that choice, stores it and clicks once. Opening the page also plays the click sound once per row, although nobody has touched a setting. The click should mean that a setting has changed, so opening the page should be silent.

Each row has two buttons, one per choice, and ButtonStateChange decides which of them is live. It sets left.enabled to the opposite of isLeft and right.enabled to isLeft, so the button on the lit side is always off. The click handlers in Awake hang on those buttons through EventDelegate.Set, and a disabled button does not run its onClick. The lit half is therefore dead by construction.

That made sense while each button stood for a fixed value: choosing Lift when Lift is already chosen has nothing to store. For the music row it even mattered, because both handlers make the same AudioMute call, and a second call from the lit side would probably have turned the audio the wrong way while the highlight stayed put. With only two choices, though, a tap on the lit half can only sensibly mean "the other one", and that is the behaviour I want.

The sound problem has the same root. ButtonStateChange both draws a row and plays fx_button. Active uses it to redraw the rows from the stored fields, so every opening of the page asks for the click once per row. A sound that should confirm a tap also fires when nothing was tapped. Drawing and answering a tap are two jobs, and the new behaviour needs them apart anyway.

So I split them. ButtonStateChange keeps the drawing and also records the lit side in a new isLeft field on ButtonGroup. A new method, FlipChoice, answers a tap: it plays the click, draws the opposite of the recorded side, and passes the new side to the row's onChange. Active goes on calling ButtonStateChange directly and so becomes silent without any flag or extra parameter.

The eight click handlers then shrink to four. Each row only has to say how its new side is stored, so onChange takes a bool that is true for left. Steering maps it to Lift or Button, throttle to Auto or Manual, and notify writes it straight into isNotifyOn. The strings are exactly the ones the present handlers write, which matters because Active compares against Lift and Auto, and other code probably reads them too.

The music row ignores the bool, because AudioMute takes no argument. I keep it at one call per change, which is what the present handlers do. A flip is always a change of side, so there is no tap that moves the highlight without calling AudioMute, and none that calls it without moving the highlight. The lit side after a tap still comes from the tap and not from isAudioOn, as it does now. If AudioMute can ever refuse to switch, the highlight would be wrong until the next Active, but that is already the case.

The obvious way to wake the lit half is to leave both buttons enabled. I decided against it. These buttons sit on the very sprites whose spriteName is recoloured, and a UIButton can apply its own normal or pressed look to its sprite when its state changes. An enabled button on the lit side could then paint over the highlight. Leaving the enabled lines alone keeps the look of the buttons under the rules it follows today.

Instead InitButton attaches a UIEventListener to each mask object. It comes from the same UI library as UIButton and EventDelegate, and it receives the click on the object whether or not the button component beside it is enabled. Setting enabled on the button should not switch off the collider, since that is a separate component, so the lit half should still be hit. That is the one assumption I would confirm on a device, by tapping a lit half and seeing the row move.

Because the listener also hears taps on the unlit half, where the button is enabled, the old onClick handlers cannot stay next to it. One tap would then run both paths: one would light the other side and the other would flip it straight back. The choice buttons therefore carry no onClick handlers any more, and both halves share a single onTap delegate that captures the row. Either half leads to exactly one FlipChoice.

Take steeringType equal to Lift with the page open. Active draws the left side lit and its button is disabled. Today a tap on the left half does nothing: no sound, and the value stays Lift. Under the new lines isLeft is true, FlipChoice plays one click, draws the right side lit, and onChange receives false and stores Button. A tap on the right half gives Button today and still gives Button, since it flips from the same recorded side.

Now take a steeringType that is null. The comparison with Lift is false, so the right side is lit, today and afterwards. A tap on either half then flips to the left and stores Lift. Opening the page in that state plays the click for each row today and plays nothing under the new lines, because the only sound left on this path is inside FlipChoice.

One consequence should be accepted knowingly. Two quick taps on the same spot now switch a row over and back, whereas the second one currently lands on a side that has just been disabled. That is how a switch behaves, each tap clicks and shows its result, and for music it means two AudioMute calls that match two changes of highlight. The order within a tap also stays as it is: sound first, then the redraw, then the store, so the click is started before the music row can mute anything.

The page is opened from CommonTopPage through ShowPage, and that call is unaffected, since everything new is internal to the page. If the button that opens the page has no click of its own, the opening will now be fully silent. That would be for the opener to fix, and it still has to be checked. Several comments describe the old arrangement, such as the one saying only one side is clickable, so they have to change along with the code.

A test should pin down four things. For every row, a tap on the lit half and a tap on the unlit half must end in the same stored value and the same lit side. Each tap must request fx_button exactly once, and running Active must request it zero times. Two taps must bring a row back to where it started. For music, the number of AudioMute calls must equal the number of taps.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings panel of four two-choice rows (steering, throttle, music, notifications) and a
- * credits button. Awake binds each row's widgets through InitButton and wires each choice to a
- * GameGlobalData field, or to UICommon.AudioMute for music. Active redraws every row from those
- * same fields each time the page shows. ButtonStateChange plays the click sound and swaps which
- * side is selectable and highlighted. UpdateStart shows a feature view and Hide removes it.
+ * credits button. Awake binds each row's widgets through InitButton and ties each row to a
+ * GameGlobalData field, or to UICommon.AudioMute for music. A tap on either half of a row goes to
+ * FlipChoice, which plays the click sound, lights the other side and stores it. Active redraws
+ * every row silently from the stored fields each time the page shows. UpdateStart shows a feature
+ * view and Hide removes it.
  */
 using UnityEngine;
 using wh;
@@ -26,6 +27,10 @@
         public UISprite leftMask;
         public UILabel rightText;
         public UISprite rightMask;
+        // The side that is lit now, kept by ButtonStateChange; a tap flips away from it.
+        public bool isLeft;
+        // Stores the side that a tap has just lit, true for left.
+        public System.Action<bool> onChange;
     }
 
     ButtonGroup steering = new ButtonGroup();
@@ -54,47 +59,25 @@
         creditsBtn = settingTsf.FindChild("setting_ok").gameObject.AddButton();
 
         // The left side of each row stands for the value Active tests for (Lift, Auto, audio on,
-        // notify on), so a click and a later Active light the same side.
-        EventDelegate.Set(steering.left.onClick, delegate()
+        // notify on), so a tap and a later Active light the same side.
+        steering.onChange = delegate(bool isLeft)
         {
-            ButtonStateChange(steering, true);
-            TUGlobalSingleton<GameGlobalData>.Singleton.steeringType = "Lift";
-        });
-        EventDelegate.Set(steering.right.onClick, delegate()
+            TUGlobalSingleton<GameGlobalData>.Singleton.steeringType = isLeft ? "Lift" : "Button";
+        };
+        throttle.onChange = delegate(bool isLeft)
         {
-            ButtonStateChange(steering, false);
-            TUGlobalSingleton<GameGlobalData>.Singleton.steeringType = "Button";
-        });
-        EventDelegate.Set(throttle.left.onClick, delegate()
+            TUGlobalSingleton<GameGlobalData>.Singleton.throttleType = isLeft ? "Auto" : "Manual";
+        };
+        // AudioMute takes no side, so music makes the same call for both; on the next Active the
+        // lit side comes from isAudioOn, with true lighting the left side.
+        music.onChange = delegate(bool isLeft)
         {
-            ButtonStateChange(throttle, true);
-            TUGlobalSingleton<GameGlobalData>.Singleton.throttleType = "Auto";
-        });
-        EventDelegate.Set(throttle.right.onClick, delegate()
+            TUSingleton<UICommon>.Singleton.AudioMute();
+        };
+        notify.onChange = delegate(bool isLeft)
         {
-            ButtonStateChange(throttle, false);
-            TUGlobalSingleton<GameGlobalData>.Singleton.throttleType = "Manual";
-        });
-		// Both music choices make the same AudioMute call and differ only in the highlight; on the
-		// next Active the lit side comes from isAudioOn, with true lighting the left side.
-		EventDelegate.Set(music.left.onClick, delegate(){
-			ButtonStateChange(music, true);
-			TUSingleton<UICommon>.Singleton.AudioMute();
-			});
-		EventDelegate.Set(music.right.onClick, delegate(){
-			ButtonStateChange(music, false);
-			TUSingleton<UICommon>.Singleton.AudioMute();
-			});
-        EventDelegate.Set(notify.left.onClick, delegate()
-        {
-            ButtonStateChange(notify, true);
-            TUGlobalSingleton<GameGlobalData>.Singleton.isNotifyOn = true;
-        });
-        EventDelegate.Set(notify.right.onClick, delegate()
-        {
-            ButtonStateChange(notify, false);
-            TUGlobalSingleton<GameGlobalData>.Singleton.isNotifyOn = false;
-        });
+            TUGlobalSingleton<GameGlobalData>.Singleton.isNotifyOn = isLeft;
+        };
 
         EventDelegate.Set(creditsBtn.onClick, delegate()
         {
@@ -108,7 +91,8 @@
         base.Active();
 
         // String comparison picks the side: any steeringType other than Lift, null included,
-        // lights the right side; throttle lights the left side only for Auto.
+        // lights the right side; throttle lights the left side only for Auto. This only draws the
+        // rows: the click sound belongs to FlipChoice, so opening the page is silent.
         ButtonStateChange(steering, TUGlobalSingleton<GameGlobalData>.Singleton.steeringType == "Lift");
         ButtonStateChange(throttle, TUGlobalSingleton<GameGlobalData>.Singleton.throttleType == "Auto");
 		ButtonStateChange(music, TUGlobalSingleton<GameGlobalData>.Singleton.isAudioOn);
@@ -133,7 +117,8 @@
     /// <summary>
     /// Resolves four widgets by formatted path under setting_setting, e.g. path setting_music gives
     /// setting_music/setting_choose_bg/setting_txt1 for the left label; a missing child makes
-    /// FindChild return null and the chained call throw.
+    /// FindChild return null and the chained call throw. Both halves get the same tap handler,
+    /// so it does not matter which one the player hits.
     /// </summary>
     void InitButton(ButtonGroup btnGroup, string path)
     {
@@ -144,17 +129,27 @@
         btnGroup.rightText = settingTsf.FindChild(string.Format("{0}/setting_choose_bg/setting_txt2", path)).GetComponent<UILabel>();
         btnGroup.rightMask = settingTsf.FindChild(string.Format("{0}/setting_choose_bg/setting_choose_button2", path)).GetComponent<UISprite>();
         btnGroup.right = btnGroup.rightMask.gameObject.AddButton();
+
+        // The button on the lit side is disabled and ignores clicks, so taps are taken from a
+        // listener on the same object, which hears them in either state.
+        UIEventListener.VoidDelegate onTap = delegate(GameObject go)
+        {
+            FlipChoice(btnGroup);
+        };
+        UIEventListener.Get(btnGroup.leftMask.gameObject).onClick = onTap;
+        UIEventListener.Get(btnGroup.rightMask.gameObject).onClick = onTap;
     }
 
     /// <summary>
-    /// isLeft true lights the left side and disables its button, leaving only the right side
-    /// clickable, and false does the reverse. The music row is recognized by reference, since
-    /// ButtonGroup does not override Equals, and is lit red instead of yellow. The unselected side
-    /// is always white.
+    /// Draws a row and records its lit side, without sound and without storing the setting.
+    /// isLeft true lights the left side and disables its button, and false does the reverse; taps
+    /// on the lit side still arrive through the listener set in InitButton. The music row is
+    /// recognized by reference, since ButtonGroup does not override Equals, and is lit red instead
+    /// of yellow. The unselected side is always white.
     /// </summary>
     void ButtonStateChange(ButtonGroup btnGroup, bool isLeft)
     {
-        TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1f, 1f);
+        btnGroup.isLeft = isLeft;
         btnGroup.left.enabled = !isLeft;
         btnGroup.right.enabled = isLeft;
 		if(btnGroup.Equals (music)){
@@ -171,5 +166,16 @@
 		}
     }
 
+    /// <summary>
+    /// Answers a tap on either half of a row: lights the side that was not lit and hands it to the
+    /// row's onChange. The click sound is started first, before onChange can mute the audio.
+    /// </summary>
+    void FlipChoice(ButtonGroup btnGroup)
+    {
+        TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1f, 1f);
+        ButtonStateChange(btnGroup, !btnGroup.isLeft);
+        btnGroup.onChange(btnGroup.isLeft);
+    }
+
     #endregion
 }
